The device wrappers document their error argument as a description returned whenever the result is non-zero, but that only holds for -2 and -5. After -1, -3 or -4 the text is empty, so an unplugged device, a slow one and a missing connection all look alike to the user. Connecting is worse: it gives back only a number, and any text is lost. Every failing wrapper call should explain itself, and connecting should offer the same explanation, including which channel failed. Return codes, the existing -2 and -5 texts and the existing way to connect must stay as they are.

The wrappers promise more than they deliver. Each one has an `error` out argument, and the rule is that it carries a description when the return value is non-zero. It is set to an empty string on entry, and only two of the five failure codes ever fill it. A device result other than zero builds a three-line message and returns -2, and the general catch writes the exception message and returns -5. The -1, -3 and -4 paths simply return, and the comment in the `GetModuleType` catch even says that -3 and -4 leave the text empty.

The code that stays silent most often is probably the one users meet most. A `WebException` becomes -4 whether the device ran past the time limit, refused the connection, has a name that does not resolve, or answered with an HTTP error. Those call for quite different actions from the person at the keyboard. The exception carries a `Status` that tells them apart, but the catch clause does not even name the exception, so that knowledge is gone when the method returns.

`Connect` loses still more. It keeps a local `error` string, hands it to every wrapper it calls, and then returns only the integer. So even the detailed -2 text, with the device's own `iReturnValue` and `syserrno`, never leaves the method. When one channel query fails, the caller cannot learn which channel it was, because the list is cleared and the loop index disappears.

The cause is the same in all of these places: the failure handling is written out five times, once per wrapper, and each copy has the same gaps. I could add a line to each silent branch, but that means fifteen more assignments and five more copies of whatever distinguishes one network failure from another. I would rather have one place per kind of failure, which sets the text and returns the matching code, and let the wrappers return its result directly.

That gives three private helpers: `FailNotConnected` for -1, `FailDeviceResult` for -2, and `FailException` for the three exception codes. Because each returns its code and takes `out error`, no wrapper can return one of these codes without a text. A fourth, `DescribeWebException`, turns the network status into a sentence.

I also consider one runner that takes the service call as a delegate and does the whole guard, try and check. It looks tidier at first, but two of the wrappers hand their own `out` parameters to the service, and C# does not let an anonymous method capture those. Those two wrappers would need shadow locals and copies back. The services also answer in two shapes, a response object in some calls and a plain integer with a separate `syserr` in others. Leaving the calls where they are and sharing only the failure side keeps the visible control flow simple.

The two answer shapes matter for `FailDeviceResult` as well. I pass the return value and the system error number as strings, since the present messages already call `ToString()` on both. That way the helper makes no assumption about the numeric types of the generated response classes. The function name is an argument too, and it must keep its spelling: some messages use the `MSXExxxx__` prefix and others do not. I pass each name exactly as it stands today, so the -2 texts stay the same to the character.

Replacing three catch clauses with one general clause is safe here. `SoapHeaderException` and `WebException` are unrelated types, so testing for one and then the other inside `FailException` selects the same code as the typed catches. Anything else, including a null module type buffer that makes `GetString` throw, still ends up as -5 with the familiar "Unhandled exception occured: " prefix.

For connecting, I keep `Connect()` with its signature and add a form with `out string error`, which is how the rest of this class reports text. The existing method calls the new one and drops the text. `Model` calls `msxe.Connect()` and stores the integer, so it compiles and behaves as before, and it can move to the richer form whenever someone wants to show the reason. A property holding the last error is the alternative, but it leaves stale state on the object, and the wrappers do not work that way.

Take a start call that exceeds the limit of 2000 set on the clients. Under the present lines `AcquisitionSequenceInitAndStart` returns -4 and `error` is "". Under the new lines it still returns -4, and the text says that the call of the MSXExxxx__AcquisitionSequenceInitAndStart function failed and, on the next line, that the system at its stored address did not answer within 2000 ms. If the connection is refused instead, the code is again -4, but the second line says that no connection could be established. I read the number from the client's `Timeout` property, so the sentence cannot drift from the setting.

Now take a device with three channels where the query for channel 1 answers with `iReturnValue` 3 and `syserrno` 5. Today `Connect` returns -2, the list is emptied, and nothing else is known. Afterwards the result is still -2 and the list is still emptied, but the new form hands back a text beginning with "Channel 1: The system returned an error when calling the AcquisitionGetChannelInfo function." and ending with "(iReturnValue: 3, syserrno: 5)". I add the channel number in `Connect` and not in the wrapper, so the wrapper's own -2 message does not change for direct callers.

Some edges need care. Setting the URL can throw before any request is made, and that path returns -1 without going through a wrapper, so it needs its own sentence with the exception message. On success the text must stay empty; the new `Connect` clears it first, and each wrapper it calls clears it again. In the start call, reading the configuration remains outside the try block, so a null configuration still throws to the caller as it does now. Reading `this.web.Timeout` is only reached after a request has been attempted, at which point the client exists.

The visible difference for existing callers is that -1, -3 and -4 now come with text. `Model` passes `error_message` to both the start and the stop call, so it receives more than an empty string in those cases. It probably just shows the string, but whether it treats an empty one specially still has to be checked. The comment describing the silent -3 and -4 cases becomes false, so it goes along with the clauses it describes.

A test should pin the codes first: -1 before connecting, -4 for an address where nothing listens, and -2 from a stub service that returns a non-zero result. For each it should check that the text is not empty, and for -2 that it matches the present wording exactly, prefix included. A stub that fails on its second channel should yield a text starting with "Channel 1: " and an empty list. A successful connection should give 0 through both forms of `Connect`, and an empty text through the new one.

@@ -68,11 +68,23 @@
         /// <returns>-1 [invalid call], -2 [web function error], -3 [SoapHeaderException], -4 [timeout], -5 [unhandled exception], 0 [system connected]</returns>
         public int Connect()
         {
+            string error = String.Empty;
+
+            return this.Connect(out error);
+        }
+
+        /// <summary>
+        /// Does the same as Connect without parameters and also tells why the connection failed.
+        /// </summary>
+        /// <param name="error">[out] return an error description if return value is non zero</param>
+        /// <returns>-1 [invalid call], -2 [web function error], -3 [SoapHeaderException], -4 [timeout or other network error], -5 [unhandled exception], 0 [system connected]</returns>
+        public int Connect(out string error)
+        {
             // Results from the wrappers are passed straight back, so Connect returns the same
-            // codes they do.
+            // codes they do, together with the error text they fill in.
             int iReturnValue = 0;
             ulong ulSyserrno = 0;
-            string error = String.Empty;
+            error = String.Empty;
 
             String systemType = String.Empty;
 
@@ -87,8 +99,9 @@
                 this.web.Url = "http://" + this.ip + ":5555";
                 this.commonWeb.Url = "http://" + this.ip + ":5555";
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = "The address " + this.ip + " cannot be used to reach a system: " + e.Message;
                 return -1;
             }
             // Caps each request at 2000, which a standard SOAP client proxy reads as milliseconds;
@@ -140,6 +153,8 @@
                 {
                     this.connectionState = 0;
                     this.channels.Clear();
+                    // The text of the wrapper does not say which channel was queried.
+                    error = "Channel " + i.ToString() + ": " + error;
                     return iReturnValue;
                 }
                 // The module type read earlier goes into every channel, so that type code 2 can be
@@ -175,7 +190,7 @@
             // Connect.
             if (this.connectionState != 1)
             {
-                return -1;
+                return this.FailNotConnected("GetModuleType", out error);
             }
 
             try
@@ -187,32 +202,16 @@
                 // check out the return value of the response
                 if (response.iReturnValue != 0)
                 {
-                    // A non-zero device result is reported as -2, with the device's own
-                    // iReturnValue and syserrno written into the error text for diagnosis.
-                    error = "The system returned an error when calling the GetModuleType function." + System.Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + System.Environment.NewLine;
-                    error += "(iReturnValue: " + response.iReturnValue.ToString() + ", syserrno: " + response.syserrno.ToString() + ")";
-                    return -2;
+                    return this.FailDeviceResult("GetModuleType", response.iReturnValue.ToString(), response.syserrno.ToString(), out error);
                 }
 
                 // The raw bytes are decoded as ASCII, so any byte above 127 becomes '?'. A null
-                // output makes GetString throw, which lands in the general catch and returns -5.
+                // output makes GetString throw, which FailException reports as -5.
                 systemType = new System.Text.ASCIIEncoding().GetString(output);
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
-            {
-                // The catch order matters: the two specific exceptions must come before the
-                // general one. Only the -5 case fills in error; -3 and -4 leave it empty.
-                return -3;
-            }
-            catch (System.Net.WebException)
-            {
-                return -4;
-            }
             catch (Exception e)
             {
-                error = "Unhandled exception occured: " + e.Message;
-                return -5;
+                return this.FailException("GetModuleType", e, out error);
             }
             return 0;
         }
@@ -238,7 +237,7 @@
 
             if (this.connectionState != 1)
             {
-                return -1;
+                return this.FailNotConnected("AcquisitionGetChannelInfo", out error);
             }
 
             try
@@ -251,25 +250,13 @@
                 // check out the return value of the response
                 if (response.iReturnValue != 0)
                 {
-                    error = "The system returned an error when calling the AcquisitionGetChannelInfo function." + System.Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + System.Environment.NewLine;
-                    error += "(iReturnValue: " + response.iReturnValue.ToString() + ", syserrno: " + response.syserrno.ToString() + ")";
-                    return -2;
+                    return this.FailDeviceResult("AcquisitionGetChannelInfo", response.iReturnValue.ToString(), response.syserrno.ToString(), out error);
                 }
 
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
-            {
-                return -3;
-            }
-            catch (System.Net.WebException)
-            {
-                return -4;
-            }
             catch (Exception e)
             {
-                error = "Unhandled exception occured: " + e.Message;
-                return -5;
+                return this.FailException("AcquisitionGetChannelInfo", e, out error);
             }
             return 0;
         }
@@ -288,7 +275,7 @@
 
             if (this.connectionState != 1)
             {
-                return -1;
+                return this.FailNotConnected("MSXExxxx__AcquisitionGetNumberOfChannels", out error);
             }
 
             try
@@ -301,24 +288,12 @@
 
                 if (response.iReturnValue != 0)
                 {
-                    error = "The system returned an error when calling the MSXExxxx__AcquisitionGetNumberOfChannels function." + System.Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + System.Environment.NewLine;
-                    error += "(iReturnValue: " + response.iReturnValue.ToString() + ", syserrno: " + response.syserrno.ToString() + ")";
-                    return -2;
+                    return this.FailDeviceResult("MSXExxxx__AcquisitionGetNumberOfChannels", response.iReturnValue.ToString(), response.syserrno.ToString(), out error);
                 }
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
-            {
-                return -3;
-            }
-            catch (System.Net.WebException)
-            {
-                return -4;
-            }
             catch (Exception e)
             {
-                error = "Unhandled exception occured: " + e.Message;
-                return -5;
+                return this.FailException("MSXExxxx__AcquisitionGetNumberOfChannels", e, out error);
             }
             return 0;
         }
@@ -334,7 +309,7 @@
 
             if (this.connectionState != 1)
             {
-                return -1;
+                return this.FailNotConnected("MSXExxxx__AcquisitionSequenceInitAndStart", out error);
             }
 
             // The channel list is read from configuration before the try block, so an exception
@@ -369,24 +344,12 @@
                                                                                                         out syserr);
                 if (returnValue != 0)
                 {
-                    error = "The system returned an error when calling the MSXExxxx__AcquisitionSequenceInitAndStart function." + System.Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + System.Environment.NewLine;
-                    error += "(iReturnValue: " + returnValue.ToString() + ", syserrno: " + syserr.ToString() + ")";
-                    return -2;
+                    return this.FailDeviceResult("MSXExxxx__AcquisitionSequenceInitAndStart", returnValue.ToString(), syserr.ToString(), out error);
                 }
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
-            {
-                return -3;
-            }
-            catch (System.Net.WebException)
-            {
-                return -4;
-            }
             catch (Exception e)
             {
-                error = "Unhandled exception occured: " + e.Message;
-                return -5;
+                return this.FailException("MSXExxxx__AcquisitionSequenceInitAndStart", e, out error);
             }
             return 0;
         }
@@ -400,7 +363,7 @@
 
             if (this.connectionState != 1)
             {
-                return -1;
+                return this.FailNotConnected("MSXExxxx__AcquisitionSequenceStopAndRelease", out error);
             }
 
             try
@@ -410,27 +373,100 @@
                 int returnValue = this.web.AcquisitionSequenceStopAndRelease(out syserr);
                 if (returnValue != 0)
                 {
-                    error = "The system returned an error when calling the MSXExxxx__AcquisitionSequenceStopAndRelease function." + System.Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + System.Environment.NewLine;
-                    error += "(iReturnValue: " + returnValue.ToString() + ", syserrno: " + syserr.ToString() + ")";
-                    return -2;
+                    return this.FailDeviceResult("MSXExxxx__AcquisitionSequenceStopAndRelease", returnValue.ToString(), syserr.ToString(), out error);
                 }
             }
-            catch (System.Web.Services.Protocols.SoapHeaderException)
-            {
+            catch (Exception e)
+            {
+                return this.FailException("MSXExxxx__AcquisitionSequenceStopAndRelease", e, out error);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes a wrapper call made while the system is not connected.
+        /// </summary>
+        /// <param name="function">[in] name of the web service function, as shown to the user</param>
+        /// <param name="error">[out] error description</param>
+        /// <returns>always -1 [invalid call]</returns>
+        private int FailNotConnected(string function, out string error)
+        {
+            error = "The " + function + " function cannot be called because the system " + this.ip + " is not connected.";
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes a non-zero device result, with the device's own return value and syserrno
+        /// written into the error text for diagnosis. Both come in as text because the web
+        /// services deliver them in different ways.
+        /// </summary>
+        /// <param name="function">[in] name of the web service function, as shown to the user</param>
+        /// <param name="returnValue">[in] return value of the web service function</param>
+        /// <param name="syserrno">[in] system error number of the web service function</param>
+        /// <param name="error">[out] error description</param>
+        /// <returns>always -2 [web function error]</returns>
+        private int FailDeviceResult(string function, string returnValue, string syserrno, out string error)
+        {
+            error = "The system returned an error when calling the " + function + " function." + System.Environment.NewLine;
+            error += "Please check the documentation of this function for more information." + System.Environment.NewLine;
+            error += "(iReturnValue: " + returnValue + ", syserrno: " + syserrno + ")";
+            return -2;
+        }
+
+        /// <summary>
+        /// Turns an exception thrown during a web service call into a status code and a text.
+        /// </summary>
+        /// <param name="function">[in] name of the web service function, as shown to the user</param>
+        /// <param name="e">[in] exception caught by the wrapper</param>
+        /// <param name="error">[out] error description</param>
+        /// <returns>-3 [SoapHeaderException], -4 [timeout or other network error], -5 [unhandled exception]</returns>
+        private int FailException(string function, Exception e, out string error)
+        {
+            if (e is System.Web.Services.Protocols.SoapHeaderException)
+            {
+                error = "The call of the " + function + " function failed." + System.Environment.NewLine;
+                error += "The SOAP header could not be processed: " + e.Message;
                 return -3;
             }
-            catch (System.Net.WebException)
-            {
+
+            System.Net.WebException webException = e as System.Net.WebException;
+
+            if (webException != null)
+            {
+                error = "The call of the " + function + " function failed." + System.Environment.NewLine;
+                error += this.DescribeWebException(webException);
                 return -4;
             }
-            catch (Exception e)
-            {
-                error = "Unhandled exception occured: " + e.Message;
-                return -5;
-            }
-            return 0;
-        }
+
+            error = "Unhandled exception occured: " + e.Message;
+            return -5;
+        }
+
+        /// <summary>
+        /// All network errors share the code -4, so the text has to tell them apart.
+        /// </summary>
+        private string DescribeWebException(System.Net.WebException e)
+        {
+            switch (e.Status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                    // Connect gives both service clients the same timeout, so web speaks for both.
+                    return "The system " + this.ip + " did not answer within " + this.web.Timeout.ToString() + " ms.";
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    return "The name " + this.ip + " could not be resolved.";
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return "No connection to the system " + this.ip + " could be established. Please check the address and the network.";
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                    return "The connection to the system " + this.ip + " was lost before the answer was complete.";
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    return "The system " + this.ip + " answered with an HTTP error: " + e.Message;
+                default:
+                    return "Network error while talking to the system " + this.ip + ": " + e.Message;
+            }
+        }
+
         /// <summary>
         /// Stops both the sequence and the auto-refresh acquisition without checking
         /// connectionState and without reporting results. Each call has its own try block, so a
